The reserved block count alert works out the same thing three times. Raising and clearing each carry their own copy of the filter, the used-to-unused ratio and the record construction, and they must be kept in step by hand. Each item's first reading is fetched again and again, and its static SMART entry is searched twice per record. Rework the alert so each item is judged once, in one place, with unchanged thresholds, skip rules and record contents. Each record built in a run should also keep a single timestamp.

Today the reserved block count alert has three near-identical LINQ queries. ProcessHighReservedBlockCountsAlert has one and passes it to Alert. ClearHighReservedBlockCountsAlert has two: one with the ratio test `>=` the threshold for the still-alerting set, and one with `<` for the clear candidates. Each query checks that both `UsedReservedBlockCountTotal?.RawValue` and `UnusedReservedBlockCount?.RawValue` are greater than zero. It then divides the two after casting to float, compares the result with `parameters.UsedReservedBlockCountRatioThreshold`, and builds a `StorageHighReservedBlockCountsAlert` wrapped in an `AlertDatatypeItem`. The comment in the clear method says outright that it "uses the same filter and record shape" as the process method, and that agreement only holds as long as every copy is edited together.

The copies are also wasteful inside themselves. Each `Where` calls `kvp.Value.First()` four times, and each `Select` calls it twice more. Each record runs `SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)` twice, once for Eppid and once for ModelName, which is a linear scan per field. During a clear run, SmartDynamicInfo is walked twice and every item's ratio is computed in both passes, even though it can only land in one.

There is also a quieter issue with deferred execution. Both methods hand unmaterialized queries to Alert and Clear, and the `Select` calls `DateTimeOffset.UtcNow`. If those helpers enumerate their arguments more than once, which is probably the case when they diff against existing alerts, each enumeration builds fresh record objects with new timestamps. A record's identity and time therefore depend on how the base class happens to walk the sequence.

My plan is one private evaluation method that takes the same parameters and dependencies and makes a single pass over SmartDynamicInfo. For each item it takes the first reading once and applies the same positivity checks, skipping the item if either count is missing or not positive. It computes the float ratio once, looks up the static entry once, builds the record, and adds a pair of the record and its ratio to a list, which it returns. The process method keeps the pairs whose ratio is `>=` the threshold. The clear method calls the evaluation once and splits the pairs into `>=` and `<` sets from the same list.

I considered storing a boolean "at or above threshold" flag and using its negation for the clear set, but that is not equivalent in every case. The two positivity checks rule out NaN from the division, yet the threshold itself could be NaN if it is a floating-point type. Under the present code such an item is in neither set, because both `>=` and `<` are false, while a negated flag would push it into the clear set. Keeping the ratio and repeating the two original comparisons preserves the present behaviour exactly. It also keeps the comparison visible at the call site, next to the comment about an item exactly on the threshold counting as still alerting.

I also considered keeping LINQ and just pulling the predicate and the record factory into two lambdas shared by the methods. That removes the textual duplication but still evaluates each item twice in the clear path and keeps the deferred, re-timestamping behaviour. A plain foreach with `continue` also lets me name the first reading and the static entry as locals, which the query syntax made awkward.

The helper's element type has to be written without naming types I do not control. The dictionary's value type and the static entry type appear nowhere in this file, so I use `var` for the reading and the static entry. The method returns `List<(AlertDatatypeItem<StorageHighReservedBlockCountsAlert> Record, float Ratio)>`, built only from types the file already names. The ratio is a float because both operands were cast to float before, so the comparison against the threshold works as it does now.

The casts need care. Today the code writes `(float)kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue`, a cast applied to a possibly nullable value. Once the positivity check has passed, both count objects are known to be non-null, so I can write `(float)reading.UsedReservedBlockCountTotal.RawValue`. The record already reads `.RawValue` without `?.`, for the same reason. Whether RawValue itself is nullable or not, the explicit float cast compiles, and the value divided is the same.

For the static lookup, `staticInfo?.Data.Eppid` with `staticInfo` bound to the result of `dependencies.SmartStaticInfo?.FirstOrDefault(...)` is the same chain as before, split in two. If SmartStaticInfo is null, or no entry matches, `staticInfo` is null and both fields stay null, as the current comment promises. The present code already applies `?.` to the result of FirstOrDefault, so that result is a nullable reference, and holding it in a local changes nothing.

Take an item whose first reading has used 30 and unused 100, with a threshold of 0.25. Today the process query computes 30f/100f = 0.3, which passes `>=`, and yields one record with UsedReservedBlockCount 30 and UnusedReservedBlockCount 100. In the clear path it lands in normalData and not in clearData. After the rework, the evaluation returns one pair with ratio 0.3, the process method passes its record to Alert, and the clear method puts the same record in normalData. With used 20, the ratio is 0.2, and both versions put the item only in the clear set. With used 0, or a missing UnusedReservedBlockCount, both versions skip the item entirely, which still matches the clear method's comment that such items fall into neither set.

Two differences a caller could notice. First, the evaluation list is built eagerly, so every record carries the timestamp taken when the evaluation ran, and enumerating the sequence twice yields the same objects. Alert and Clear still receive lazy `Where`/`Select` sequences over that list, so their parameter types need nothing new. Second, timing of failure: an empty reading list still makes `First()` throw, but now it throws while the process or clear method runs, before Alert or Clear is called, rather than partway through their enumeration. The process method's summary says every list must be non-empty, so I will update it to say where the exception now arises.

The header comment at the top says matching items "become alert records ... and are passed to the Alert or Clear helpers". I will reword it to describe the single pass that builds one record per item and the two methods that pick from it. The old inline comments about `?.` producing null and about Eppid and ModelName coming from the static entry move into the helper beside the code they explain. The example numbers stay with the threshold comparisons they illustrate. The constructor, the constants and the other six registrations are untouched, and the two registered method signatures stay the same.

A test should build dependencies with several items: ratio above the threshold, exactly on it, below it, one count zero, and one count missing. It should also include a SmartStaticInfo entry for only some of the items. It should assert that process alerts exactly the above and equal items. It should assert that clear sees above and equal as still alerting, below as a candidate, and the zero and missing items in neither set. Eppid and ModelName should be null where no static entry exists. A further case should check that two enumerations of what Alert receives yield records with identical timestamps. Another should check that an item with an empty reading list throws from the process method itself.

@@ -3,8 +3,10 @@
  * count alert is raised and cleared. Each AddAlert call ties a dependencies type, a parameters
  * type and an alert datatype to a constant ID, a display name and two delegates. For the reserved
  * block count alert, each item's first SMART dynamic reading gives a ratio of used to unused
- * reserved blocks, which is compared with a threshold. Matching items become alert records, filled
- * in with static SMART data, and are passed to the Alert or Clear helpers.
+ * reserved blocks, which is compared with a threshold. A single pass over the readings builds one
+ * alert record per item, filled in with static SMART data, together with that item's ratio; the
+ * process and clear methods pick the records they need from it and pass them to the Alert or
+ * Clear helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +80,19 @@
         }
 
         /// <summary>
-        /// Evaluates only the first reading in each item's list, so every list in SmartDynamicInfo
-        /// must be non-empty or First() throws. Returns whatever tuple of ItemId lists Alert
-        /// produces.
+        /// Alerts on the items whose ratio from the shared evaluation is at or above the threshold.
+        /// Only the first reading in each item's list is used, so every list in SmartDynamicInfo
+        /// must be non-empty or First() throws, before Alert is called. Returns whatever tuple of
+        /// ItemId lists Alert produces.
         /// </summary>
         private (List<ItemId>, List<ItemId>) ProcessHighReservedBlockCountsAlert(
             HighReservedBlockCountsAlertParameters parameters,
             HighReservedBlockCountsAlertDependencies dependencies)
         {
-            // If either count is missing, ?. yields null, null > 0 is false, and the item is
-            // skipped. Requiring both counts to be positive also keeps the divisor non-zero.
-            // Example: used 30 and unused 100 give 0.3, which passes a threshold of 0.25. Eppid
-            // and ModelName come from the SmartStaticInfo entry with the same ItemId and are null
-            // if there is no such entry. The query is deferred, so it runs when Alert enumerates
-            // it.
-            var normalData = dependencies.SmartDynamicInfo.Where(kvp =>
-                    kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue > 0 &&
-                    kvp.Value.First().Data.UnusedReservedBlockCount?.RawValue > 0 &&
-                    (float)kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue /
-                    (float)kvp.Value.First().Data.UnusedReservedBlockCount?.RawValue >=
-                    parameters.UsedReservedBlockCountRatioThreshold)
-                .Select(kvp => new AlertDatatypeItem<StorageHighReservedBlockCountsAlert>(new StorageHighReservedBlockCountsAlert
-                {
-                    Eppid = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid,
-                    ModelName = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName,
-                    UsedReservedBlockCount = kvp.Value.First().Data.UsedReservedBlockCountTotal.RawValue,
-                    UnusedReservedBlockCount = kvp.Value.First().Data.UnusedReservedBlockCount.RawValue,
-                    UsedReservedBlockCountRatioThreshold = parameters.UsedReservedBlockCountRatioThreshold
-                }, kvp.Key, DateTimeOffset.UtcNow));
+            // Example: used 30 and unused 100 give 0.3, which passes a threshold of 0.25.
+            var normalData = EvaluateReservedBlockCounts(parameters, dependencies)
+                .Where(evaluation => evaluation.Ratio >= parameters.UsedReservedBlockCountRatioThreshold)
+                .Select(evaluation => evaluation.Record);
 
             // Update what we are alerting on
             return Alert(normalData);
@@ -120,43 +107,67 @@
             HighReservedBlockCountsAlertParameters parameters,
             HighReservedBlockCountsAlertDependencies dependencies)
         {
-            // Uses the same filter and record shape as ProcessHighReservedBlockCountsAlert, so an
-            // item Clear sees here matches one that would be raised.
-            var normalData = dependencies.SmartDynamicInfo.Where(kvp =>
-                kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue > 0 &&
-                kvp.Value.First().Data.UnusedReservedBlockCount?.RawValue > 0 &&
-                (float)kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue /
-                (float)kvp.Value.First().Data.UnusedReservedBlockCount?.RawValue >=
-                parameters.UsedReservedBlockCountRatioThreshold)
-                .Select(kvp => new AlertDatatypeItem<StorageHighReservedBlockCountsAlert>(new StorageHighReservedBlockCountsAlert
-                {
-                    Eppid = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid,
-                    ModelName = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName,
-                    UsedReservedBlockCount = kvp.Value.First().Data.UsedReservedBlockCountTotal.RawValue,
-                    UnusedReservedBlockCount = kvp.Value.First().Data.UnusedReservedBlockCount.RawValue,
-                    UsedReservedBlockCountRatioThreshold = parameters.UsedReservedBlockCountRatioThreshold
-                }, kvp.Key, DateTimeOffset.UtcNow));
+            // Both sets come from the same evaluation as ProcessHighReservedBlockCountsAlert, so an
+            // item Clear sees as still alerting matches one that would be raised.
+            var evaluations = EvaluateReservedBlockCounts(parameters, dependencies);
+            var normalData = evaluations
+                .Where(evaluation => evaluation.Ratio >= parameters.UsedReservedBlockCountRatioThreshold)
+                .Select(evaluation => evaluation.Record);
 
-            // Uses the same positivity checks but the opposite ratio test. Example: used 20 and
-            // unused 100 give 0.2, below a threshold of 0.25, so the item is a clear candidate. An
-            // item sitting exactly on the threshold counts as still alerting, not cleared.
-            var clearData = dependencies.SmartDynamicInfo.Where(kvp =>
-                kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue > 0 &&
-                kvp.Value.First().Data.UnusedReservedBlockCount?.RawValue > 0 &&
-                (float)kvp.Value.First().Data.UsedReservedBlockCountTotal?.RawValue /
-                (float)kvp.Value.First().Data.UnusedReservedBlockCount?.RawValue <
-                parameters.UsedReservedBlockCountRatioThreshold)
-                .Select(kvp => new AlertDatatypeItem<StorageHighReservedBlockCountsAlert>(new StorageHighReservedBlockCountsAlert
-                {
-                    Eppid = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid,
-                    ModelName = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName,
-                    UsedReservedBlockCount = kvp.Value.First().Data.UsedReservedBlockCountTotal.RawValue,
-                    UnusedReservedBlockCount = kvp.Value.First().Data.UnusedReservedBlockCount.RawValue,
-                    UsedReservedBlockCountRatioThreshold = parameters.UsedReservedBlockCountRatioThreshold
-                }, kvp.Key, DateTimeOffset.UtcNow));
+            // The opposite ratio test. Example: used 20 and unused 100 give 0.2, below a threshold
+            // of 0.25, so the item is a clear candidate. An item sitting exactly on the threshold
+            // counts as still alerting, not cleared.
+            var clearData = evaluations
+                .Where(evaluation => evaluation.Ratio < parameters.UsedReservedBlockCountRatioThreshold)
+                .Select(evaluation => evaluation.Record);
 
             // Update what we are alerting on
             return Clear(normalData, clearData);
         }
+
+        /// <summary>
+        /// Makes one pass over SmartDynamicInfo and returns, for every item whose first reading has
+        /// both reserved block counts present and positive, the alert record for that item together
+        /// with its ratio of used to unused reserved blocks. Items with a missing or zero count are
+        /// left out. The list is built eagerly, so each record keeps one timestamp however often
+        /// the sequences made from it are enumerated.
+        /// </summary>
+        private List<(AlertDatatypeItem<StorageHighReservedBlockCountsAlert> Record, float Ratio)> EvaluateReservedBlockCounts(
+            HighReservedBlockCountsAlertParameters parameters,
+            HighReservedBlockCountsAlertDependencies dependencies)
+        {
+            var evaluations = new List<(AlertDatatypeItem<StorageHighReservedBlockCountsAlert> Record, float Ratio)>();
+            foreach (var kvp in dependencies.SmartDynamicInfo)
+            {
+                // Only the first reading is evaluated; an empty list still makes First() throw.
+                var reading = kvp.Value.First().Data;
+
+                // If either count is missing, ?. yields null, null > 0 is false, and the item is
+                // skipped. Requiring both counts to be positive also keeps the divisor non-zero.
+                if (!(reading.UsedReservedBlockCountTotal?.RawValue > 0) ||
+                    !(reading.UnusedReservedBlockCount?.RawValue > 0))
+                {
+                    continue;
+                }
+
+                var ratio = (float)reading.UsedReservedBlockCountTotal.RawValue /
+                    (float)reading.UnusedReservedBlockCount.RawValue;
+
+                // Eppid and ModelName come from the SmartStaticInfo entry with the same ItemId and
+                // are null if there is no such entry.
+                var staticInfo = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == kvp.Key);
+
+                evaluations.Add((new AlertDatatypeItem<StorageHighReservedBlockCountsAlert>(new StorageHighReservedBlockCountsAlert
+                {
+                    Eppid = staticInfo?.Data.Eppid,
+                    ModelName = staticInfo?.Data.ModelName,
+                    UsedReservedBlockCount = reading.UsedReservedBlockCountTotal.RawValue,
+                    UnusedReservedBlockCount = reading.UnusedReservedBlockCount.RawValue,
+                    UsedReservedBlockCountRatioThreshold = parameters.UsedReservedBlockCountRatioThreshold
+                }, kvp.Key, DateTimeOffset.UtcNow), ratio));
+            }
+
+            return evaluations;
+        }
     }
 }
